The contract types for the sequence quantity call are hard to review. Every attribute spells out its full framework path, so the parts that matter for the message (position, form, namespace, item name) sit at the end of very long lines. The service's XML namespace is also typed out four separate times, and a slip in any one of them would still compile. Make these declarations short enough to read at a glance, with the namespace text held in one place. The messages on the wire and the public types and members must stay exactly as they are.

These classes have almost no logic; their whole content is the attributes that decide how a message looks. Each attribute is written with its complete framework path, such as System.Xml.Serialization.XmlElementAttribute with System.Xml.Schema.XmlSchemaForm.Unqualified inside it. The two facts a reader wants from the line above LOG_DATE are that the element is unqualified and that it comes at position 0. Both are buried behind path text that is identical on every neighbouring line.

The second problem is the namespace string. It appears in the XmlType attribute of YPP_CL_LOG_DATA, again in that of YPP_CL_GSQ_BOM_W_BATCH, and once more in each of the two message contracts as WrapperNamespace. That makes four literals that have to agree. The compiler has no opinion on them: one wrong character in the response wrapper would build cleanly and only show up when a reply is read.

The cause is simply that the file has no using directives, so nothing can be shortened. I want to import the five framework namespaces the attributes come from and then write the attributes by their short names. C# lets an attribute be named without its Attribute suffix, so XmlElement, MessageBodyMember and Serializable bind to the same classes that the long forms name today. The arguments stay as they are, apart from XmlSchemaForm losing its path.

For the namespace I prefer a single constant in a small internal static class next to the contracts. Attribute arguments must be compile-time constants, so a const string is the natural fit, whereas a static readonly field would not compile there. Internal visibility is enough, because only the attributes here need it, and it adds nothing to the public surface. All four uses can then refer to GetQuantityContract.FunctionsNamespace, and a mistyped reference becomes a build error instead of a silent mismatch.

I considered going further and removing the repeated Form argument altogether. The types declare a namespace, and the unqualified form is what keeps their child elements out of it, so dropping the argument would risk putting those children into the namespace. That is a wire change, so every Form stays written out. The same caution applies to Namespace="" and Order on the body members: they look repetitive, but each one states part of the message layout.

Another tempting step is a shared base class, since the request and the response both carry an order number and a sequence number. The names differ, though, I_PROD_ORDER_NR against E_PROD_ORDER_NR, and so do the positions: 2 in the request and 0 in the response. A base class would have to hide those differences and could disturb how the members are discovered and ordered. It would save little and make the contract harder to read, so I leave the class structure alone.

Take a request with I_LANGUAGE set to "D" and I_PROD_ORDER_NR set to "000123". Under the present attributes the language is declared at position 0 and the order number at position 2, both with an empty namespace and the unqualified form. Under the shortened attributes the arguments are the same values: Order=0 and Order=2, Namespace="", XmlSchemaForm.Unqualified. The order number is still a string, so its leading zeros still travel as they were given.

The array in the response deserves the same check because it uses two attributes of its own. Today T_BOM_W_BATCH sits at position 3, its XmlArray attribute is unqualified, and its rows are declared as "item" with IsNullable=false. The short forms XmlArray and XmlArrayItem have to keep all of that, including the literal "item", which must not drift to the row class name. A reply whose array holds two item elements therefore maps to two YPP_CL_GSQ_BOM_W_BATCH rows before and after.

Short names bring one risk that full paths do not have: they are looked up in the enclosing namespaces before the imported ones. If some outer namespace of the program defined its own XmlTypeAttribute or MessageContractAttribute, the short name would bind to that instead. That is improbable, and it would most likely surface as a build error because the named arguments would not match, but it is worth a look when the project is compiled. Importing System.Xml.Schema and System.Xml.Serialization, without System.Xml itself, also keeps the unrelated XmlElement node class out of scope.

Nothing has to change for callers. The client wrapper creates a Y_PP_CL_GET_SEQUENCE_QTYRequest, assigns its four fields, and copies E_RESULT, E_SEQUENCE_NR, T_BOM_W_BATCH and E_PROD_ORDER_NR from the reply. All of those names and types stay put, as do the classes' public visibility and the properties on the two data types. Since the const is folded into the attribute metadata at compile time, the serializer and the service stack see the same string value as before.

I also leave the summary comments as they stand. They speak of Order, of the unqualified form and of absent elements, and every one of those remarks remains true with the shorter spelling. The empty remarks markers above the types and properties stay too; they are noise, but removing them could raise documentation warnings in a project that turns those on, and they have no bearing on the namespace or the attribute paths.

A useful test pins the wire shape and not the spelling. It can turn a filled request into a message and check that the wrapper carries the function namespace, that its children appear as I_LANGUAGE, I_LOG_DATA, I_PROD_ORDER_NR, I_SEQUENCE_NR, and that those children have no namespace. A second case can read a reply with one item row and confirm that MATERIAL_NR, BATCH_DESC, QUANTITY and UNIT are filled. Whether the port type selects the XML serializer is probably settled on its own declaration, so the test should go through that contract so that these attributes are truly the ones in force.

@@ -1,57 +1,70 @@
 // Message contracts and data types of the SAP RFC Y_PP_CL_GET_SEQUENCE_QTY service (svcutil style). The generated
 // reference was not in the tree: the members are the ones the adapters read and write.
+using System;
+using System.ComponentModel;
+using System.ServiceModel;
+using System.Xml.Schema;
+using System.Xml.Serialization;
+
 namespace Selratia.ExternalRecipe.Talmevia.Adapter.NewSimplified.TalmeviaClient.GetQuantity {
+    /// <summary>
+    /// Holds the XML namespace shared by the message wrappers and the data types below.
+    /// </summary>
+    internal static class GetQuantityContract {
+        internal const string FunctionsNamespace = "urn:sap-com:document:sap:rfc:functions";
+    }
+
     /// <remarks/>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:sap-com:document:sap:rfc:functions")]
+    [Serializable]
+    [DesignerCategory("code")]
+    [XmlType(Namespace=GetQuantityContract.FunctionsNamespace)]
     public class YPP_CL_LOG_DATA {
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public string LOG_DATE { get; set; }
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public string LOG_TIME { get; set; }
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=2)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public string USERNAME { get; set; }
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=3)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public string VERSION { get; set; }
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=4)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public string WORKSTATION { get; set; }
     }
 
     /// <remarks/>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:sap-com:document:sap:rfc:functions")]
+    [Serializable]
+    [DesignerCategory("code")]
+    [XmlType(Namespace=GetQuantityContract.FunctionsNamespace)]
     public class YPP_CL_GSQ_BOM_W_BATCH {
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public string MATERIAL_NR { get; set; }
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public string BATCH_DESC { get; set; }
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=2)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public decimal QUANTITY { get; set; }
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=3)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public string UNIT { get; set; }
     }
 
     /// <remarks/>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="Y_PP_CL_GET_SEQUENCE_QTY", WrapperNamespace="urn:sap-com:document:sap:rfc:functions", IsWrapped=true)]
+    [MessageContract(WrapperName="Y_PP_CL_GET_SEQUENCE_QTY", WrapperNamespace=GetQuantityContract.FunctionsNamespace, IsWrapped=true)]
     public class Y_PP_CL_GET_SEQUENCE_QTYRequest {
         /// <summary>
         /// I_LANGUAGE is the first child of the Y_PP_CL_GET_SEQUENCE_QTY wrapper. Order fixes each
         /// element's position in the message. Namespace="" with the unqualified form keeps the
         /// child elements out of the rfc:functions namespace, which only the wrapper carries.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [MessageBodyMember(Namespace="", Order=0)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string I_LANGUAGE;
 
         /// <summary>
@@ -59,51 +72,51 @@
         /// caller chooses their text format. This class is separate from the like-named one in the
         /// ProduceRecipe namespace, so one instance cannot be put on both requests.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [MessageBodyMember(Namespace="", Order=1)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public YPP_CL_LOG_DATA I_LOG_DATA;
 
         /// <summary>
         /// The order number travels as text, so padding or leading zeros go out exactly as the
         /// caller sets them. A null value leaves the element out of the message.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=2)]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [MessageBodyMember(Namespace="", Order=2)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string I_PROD_ORDER_NR;
 
         /// <summary>
         /// Sequence number, sent at position 3 after the order number. Like I_PROD_ORDER_NR,
         /// nothing in the contract forces it to be set.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=3)]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [MessageBodyMember(Namespace="", Order=3)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string I_SEQUENCE_NR;
     }
 
     /// <remarks/>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="Y_PP_CL_GET_SEQUENCE_QTYResponse", WrapperNamespace="urn:sap-com:document:sap:rfc:functions", IsWrapped=true)]
+    [MessageContract(WrapperName="Y_PP_CL_GET_SEQUENCE_QTYResponse", WrapperNamespace=GetQuantityContract.FunctionsNamespace, IsWrapped=true)]
     public class Y_PP_CL_GET_SEQUENCE_QTYResponse {
         /// <summary>
         /// Response children are read in Order sequence inside Y_PP_CL_GET_SEQUENCE_QTYResponse. If
         /// the reply lacks an element, its field stays null.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=0)]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [MessageBodyMember(Namespace="", Order=0)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string E_PROD_ORDER_NR;
 
         /// <summary>
         /// E_RESULT is the only structured value in the reply, and it sits between the two
         /// identifiers. Check it for null before use.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=1)]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [MessageBodyMember(Namespace="", Order=1)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public YPP_CL_RESULT E_RESULT;
 
         /// <summary>
         /// The sequence number is returned as text after E_RESULT.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=2)]
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [MessageBodyMember(Namespace="", Order=2)]
+        [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string E_SEQUENCE_NR;
 
         /// <summary>
@@ -113,9 +126,9 @@
         /// but is a different type, so reusing rows in a create request needs a member-by-member
         /// copy.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="", Order=3)]
-        [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [System.Xml.Serialization.XmlArrayItemAttribute("item", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
+        [MessageBodyMember(Namespace="", Order=3)]
+        [XmlArray(Form=XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("item", Form=XmlSchemaForm.Unqualified, IsNullable=false)]
         public YPP_CL_GSQ_BOM_W_BATCH[] T_BOM_W_BATCH;
     }
 }
